The board discovery and error imports hand strings back and forth as raw bytes and pointers. To read a board's identifier, a caller has to size a byte buffer, pass nine separate out variables and find the null terminator. To open a board by identifier, the caller must build a null-terminated ANSI byte array; forgetting the terminator lets the driver read past the array. The last-error text comes back as a bare pointer. I want managed, string-based ways to read board information, open a board by its identifier and get the last error message. The existing imports must stay unchanged.

The class is a flat list of extern declarations with a class summary saying it holds only those and keeps no managed state. Three of them push string handling onto every caller.

i_PCI3702_GetBoardInformation takes a byte count, a caller-allocated byte[] for the identifier, and eight out UInt32/byte parameters. Nothing says how large the identifier buffer should be, and the driver fills it as a C string. So each caller must pick a size, declare nine locals and scan for the first zero byte before decoding.

i_PCI3702_OpenBoardViaIdentifier takes a byte[] that the comment describes as a null-terminated ANSI string. The easy thing for a caller to write is Encoding.ASCII.GetBytes("PCI"). That yields three bytes with no terminator, and the native side reads past the managed array looking for the zero. Nothing in the declaration stops this.

pc_PCI3702_GetLastError returns an IntPtr, and its comment tells the caller to run one of the Marshal.PtrToString methods on it. Marshal.PtrToStringAnsi on a null pointer gives null rather than an empty string, and most callers will not think of that case.

All three gaps belong to this file's own job of bridging managed code to the native PCI3702 library. The fix is a small set of static helpers next to the imports they wrap. They return the same Int16 status the imports return, so callers that already test the result against zero, as the PCI3702 wrapper class probably does for opening and counting boards, can use them the same way. I am not changing any existing extern signature. The wrapper class calls i_PCI3702_OpenBoardViaIndex, i_PCI3702_GetNumberOfBoards and the rest by name, and every such call must keep compiling and behaving as it does now. The new members have distinct names: GetBoardInformation, OpenBoardViaIdentifier and GetLastErrorMessage. They sit beside the i_/pc_ prefixed imports and do not overload them.

For board information I need one value to hand back instead of nine out parameters. I am adding a nested public struct, BoardInformation, with an Identifier string and one field per remaining out parameter: UINumber, DeviceNumber, BusNumber, BaseAddress0 through BaseAddress3, and Interrupt. A struct fits because it is plain data with no behaviour. It is nested in DllImport so it lives in the same namespace as everything else the project exposes. The helper allocates the identifier buffer itself and passes its length as dw_IdentifierStringSize. I am making that length a public constant, IdentifierBufferSize, set to 256. Callers can see the limit, and the size passed to the driver and the array length cannot drift apart. If the native call returns non-zero, the helper returns that status at once and leaves info as a default-constructed struct with a null Identifier and zero numbers. It does not half-fill the struct.

Decoding the identifier goes through a private helper. It finds the first zero byte with Array.IndexOf and decodes only the bytes before it with Encoding.ASCII. If the driver fills the whole buffer with no terminator, IndexOf returns -1 and the helper decodes all of it instead of throwing. For example, a buffer starting 0x50 0x43 0x49 0x00 followed by zeros decodes to "PCI". Today the caller gets the raw 256-byte array, and Encoding.ASCII.GetString on all of it gives "PCI" followed by 253 NUL characters.

For opening by identifier, the helper encodes the string with Encoding.ASCII and copies the bytes into an array one element longer, so the last byte stays zero. It then forwards to i_PCI3702_OpenBoardViaIdentifier. With "PCI" the native side now receives 0x50 0x43 0x49 0x00, where the naive caller code above sent only the first three bytes. ASCII means any non-ASCII character becomes '?'. Board identifiers are probably plain ASCII, and the decoding helper uses the same encoding, so a string read through GetBoardInformation round-trips into OpenBoardViaIdentifier unchanged. A null identifier makes Encoding.ASCII.GetBytes throw ArgumentNullException before any native call. That is the right result, and I am not adding a separate check for it.

I considered Encoding.Default to match the "ANSI" wording. On newer runtimes it is UTF-8, not the system ANSI code page, so its behaviour would depend on the runtime. ASCII is predictable, and identifiers with characters outside it are unlikely enough that I prefer determinism.

For the last error, GetLastErrorMessage calls pc_PCI3702_GetLastError. It returns String.Empty when the pointer is IntPtr.Zero and otherwise returns Marshal.PtrToStringAnsi of it. The helper only reads through the pointer and never frees it, since the native library owns that memory. I am extending the comment on the raw import to point to the helper. The existing sentence about converting with Marshal stays true for anyone using the import directly.

Several comments have to change with this. The file header says the declarations do no checking and that sizing buffers is left to the caller. For the raw imports that stays true, but the header now needs to say that a few managed helpers size the identifier buffer and handle termination and decoding. The class summary says the class holds only static extern declarations. That becomes false, so it should say the class holds the declarations plus stateless helpers, and that it still keeps no managed state. That part stays true: the only new field is a const. The helpers need System.Text for Encoding, so I add that using directive. Array, String and IntPtr come from System, and Marshal from System.Runtime.InteropServices, both already imported.

Placement follows the file's own grouping. The struct goes right after the delegates region, since it is a type declaration like the delegate. Each helper sits directly under the import it wraps, inside the Card management logic region, so the raw and managed forms are read together. The delegates region is indented with tabs and the rest of the class with spaces. New code follows the space-indented majority, as in the region it joins.

Tests should pin down a few things. First, the identifier decoding: a buffer with a zero in the middle, a buffer with a zero in the first byte (giving an empty string), and a buffer with no zero at all (giving all 256 bytes). Second, the byte array passed to the native open call: for "PCI" it has length 4 and a final 0. Third, GetLastErrorMessage: it returns String.Empty, not null, for a null pointer. Fourth, GetBoardInformation on a failing status: it returns that status and leaves every info field at its default. Since the helpers call the real DLL, the decode step is the part that can be tested in isolation. A hardware-backed test should compare the helper's fields with a direct call to the raw import for the same index.

@@ -5,16 +5,19 @@
  * which the handle-taking imports expect, and release it with i_PCI3702_CloseBoard. Most imports
  * return an Int16 status and pass results back through out parameters or caller-allocated arrays.
  * The declarations do no checking of their own, so reading statuses and sizing buffers is left to
- * the caller.
+ * the caller. A few managed helpers sit next to the string-handling imports: they size the
+ * identifier buffer, add the null terminator, decode returned text and still pass the native
+ * Int16 status straight through.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PCI3702_NET
 {
     /// <summary>
-    /// Holds only static extern declarations and keeps no managed state, so any per-board state
-    /// lives behind the native handle.
+    /// Holds static extern declarations plus a few stateless string-marshalling helpers, and keeps
+    /// no managed state, so any per-board state lives behind the native handle.
     /// </summary>
     public class DllImport
     {
@@ -30,6 +33,33 @@
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			public delegate void InterruptFunctionEventHandler(IntPtr handle, byte overflow, uint source, uint mask, IntPtr args, uint argsSize);
 			#endregion
+
+        #region managed board information
+
+        /// <summary>
+        /// Managed view of what i_PCI3702_GetBoardInformation reports for one board, with the
+        /// identifier already decoded from the null-terminated buffer.
+        /// </summary>
+        public struct BoardInformation
+        {
+            public string Identifier;
+            public UInt32 UINumber;
+            public UInt32 DeviceNumber;
+            public UInt32 BusNumber;
+            public UInt32 BaseAddress0;
+            public UInt32 BaseAddress1;
+            public UInt32 BaseAddress2;
+            public UInt32 BaseAddress3;
+            public byte Interrupt;
+        }
+
+        /// <summary>
+        /// Size in bytes of the identifier buffer that GetBoardInformation allocates and passes
+        /// as dw_IdentifierStringSize.
+        /// </summary>
+        public const UInt32 IdentifierBufferSize = 256;
+
+        #endregion
         #region Card management logic
         /// <summary>
         /// Writes the board count into pb_NbrOfBoards, which bounds the byte board indexes passed
@@ -47,6 +77,50 @@
             out UInt32 pdw_BaseAddress3, out byte pb_Interrupt);
 
         /// <summary>
+        /// Calls i_PCI3702_GetBoardInformation with a buffer of IdentifierBufferSize bytes and
+        /// decodes the identifier up to its first null byte. The native status is returned
+        /// unchanged; when it is non-zero, info is left at its default value.
+        /// </summary>
+        public static Int16 GetBoardInformation(byte b_BoardIndex, out BoardInformation info)
+        {
+            byte[] identifier = new byte[IdentifierBufferSize];
+            UInt32 uiNumber, deviceNumber, busNumber;
+            UInt32 baseAddress0, baseAddress1, baseAddress2, baseAddress3;
+            byte interrupt;
+
+            info = new BoardInformation();
+
+            Int16 status = i_PCI3702_GetBoardInformation(b_BoardIndex, IdentifierBufferSize, identifier, out uiNumber,
+                out deviceNumber, out busNumber, out baseAddress0, out baseAddress1, out baseAddress2,
+                out baseAddress3, out interrupt);
+            if (status != 0)
+                return status;
+
+            info.Identifier = DecodeNullTerminated(identifier);
+            info.UINumber = uiNumber;
+            info.DeviceNumber = deviceNumber;
+            info.BusNumber = busNumber;
+            info.BaseAddress0 = baseAddress0;
+            info.BaseAddress1 = baseAddress1;
+            info.BaseAddress2 = baseAddress2;
+            info.BaseAddress3 = baseAddress3;
+            info.Interrupt = interrupt;
+            return status;
+        }
+
+        /// <summary>
+        /// Decodes an ASCII buffer up to its first null byte, or the whole buffer when the driver
+        /// left no terminator.
+        /// </summary>
+        private static string DecodeNullTerminated(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Yields the device handle used by the handle-taking imports; pair each successful open
         /// with i_PCI3702_CloseBoard.
         /// </summary>
@@ -60,6 +134,18 @@
         public static extern Int16 i_PCI3702_OpenBoardViaIdentifier(byte[] pc_Identifier, out IntPtr ph_DeviceHandle);
 
         /// <summary>
+        /// Encodes identifier as ASCII, appends the null terminator the driver expects and opens
+        /// the board through i_PCI3702_OpenBoardViaIdentifier, returning its status unchanged.
+        /// </summary>
+        public static Int16 OpenBoardViaIdentifier(string identifier, out IntPtr ph_DeviceHandle)
+        {
+            byte[] encoded = Encoding.ASCII.GetBytes(identifier);
+            byte[] terminated = new byte[encoded.Length + 1];
+            Array.Copy(encoded, terminated, encoded.Length);
+            return i_PCI3702_OpenBoardViaIdentifier(terminated, out ph_DeviceHandle);
+        }
+
+        /// <summary>
         /// Once closed, the handle should not be passed to any other import.
         /// </summary>
         [DllImport("PCI3702.dll")]
@@ -79,10 +165,22 @@
 
         /// <summary>
         /// Returns a raw unmanaged pointer rather than a managed string, so the caller converts it
-        /// with one of the Marshal.PtrToString methods.
+        /// with one of the Marshal.PtrToString methods; GetLastErrorMessage does this conversion.
         /// </summary>
         [DllImport("PCI3702.dll")]
         public static extern IntPtr pc_PCI3702_GetLastError(IntPtr h_DeviceHandle);
+
+        /// <summary>
+        /// Reads the native last-error text as an ANSI string. Returns String.Empty when the
+        /// library hands back a null pointer; the native memory is only read, never freed.
+        /// </summary>
+        public static string GetLastErrorMessage(IntPtr h_DeviceHandle)
+        {
+            IntPtr message = pc_PCI3702_GetLastError(h_DeviceHandle);
+            if (message == IntPtr.Zero)
+                return String.Empty;
+            return Marshal.PtrToStringAnsi(message);
+        }
 
         #endregion
         #region interrupt management logic
